When an annotation layer is missing from one of the filtered layer lists, nothing says why. The predicates answer a bare false whether the layer has no feature class, no extension, the wrong kind of extension, a linked class, or no source. When a feature-linked check throws, the report does not say which layer was being examined.

Make each rejection of an annotation layer, and each such failure, traceable to the check, the layer and the reason through standard .NET trace configuration. It should be silent by default, and results and exceptions must stay as they are.

The predicates here answer one question per layer with a bool, and for an annotation layer there are several distinct ways to get false. The feature class can be null, its extension can be null, the extension can be something other than an IAnnotationClassExtension, a linked feature class can be present where none is wanted, or a source can be missing. All of these collapse into the same value, so someone looking at a list with a layer missing has to attach a debugger to learn which test failed.

The feature-linked implementation is the hardest to read from outside. Its last statement joins three tests with &&: the extension cast, GetSourceFeatureClass, and blnHasSource. A false from that expression does not say which operand produced it, and these are the interesting cases, because a layer that gets this far has a feature class with some extension and looks healthy in the map.

The catch block has a related gap. It hands the exception to ExceptionHandler.HandleException with only a namespace and the exception itself. The layer is in scope at that point but is not passed on, so a failing cast or a failing COM call is reported without saying which layer caused it. I don't want to alter that call, since the handler is shared and its behaviour has to be checked elsewhere. Tracing the layer just before calling it is enough, and doing it first means the trace is written even if the handler shows something or throws.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, its level is Off unless configuration raises it, and it can be switched on in a deployed application without a rebuild. Plain Trace.WriteLine would write for every rejection in every session, and Debug.WriteLine would vanish from release builds, where this is most likely to be needed. Sending rejections to ExceptionHandler would be wrong, because a rejected layer is an ordinary answer and not an error. The source takes the full type name of the class, which follows the way the catch block already derives a name with typeof. TraceEvent does depend on the TRACE symbol, which is normally defined in release builds but is worth confirming in the project settings.

Rejections go out as Verbose and exceptions as Error. That lets a support person set the level to Error and see only the failures, or to Verbose and see every decision against an annotation layer. Accepted layers stay silent, because they show up in the list anyway.

I also leave the else branches silent. They answer for layers that are neither an IFDOGraphicsLayer nor an IAnnotationSublayer, which in an ordinary map is probably most of them. Tracing each one would bury the few lines that matter, and the reason is obvious from the layer's type. A null layer stays quiet for a similar reason: there is no name to report.

To keep the predicates readable, a small helper traces the reason and returns false, so a rejecting branch remains a single return statement. In the feature-linked implementation the combined expression has to become separate tests, otherwise there is no place to attach a reason. The order needs care. Today the source layer lookup runs first, then the extension is tested, then GetSourceFeatureClass is called only if the extension is an annotation one. I keep exactly that sequence, so the same COM calls happen in the same cases, and the traced reason is the first test that fails in the order the comment already describes.

Take a sublayer named Runway Names whose parent has an annotation extension and a source feature class, but for which GetSourceFeatureLayerByLayer returns null. With blnCheckSourceLayer true, the present expression evaluates to true && true && false and the caller gets false, with nothing else to go on. Afterwards the caller still gets false, and with the level at Verbose the trace message reads: IncludeSourcedFeatureLinkedAnnotationLayers: layer 'Runway Names' rejected: no source layer in the map. With the flag false, blnHasSource is true and the answer is true both before and after, with no message.

As a second case, take a graphics layer named Airspace Labels whose data source is broken, so FeatureClass is null. IncludeSourcedAnnotationLayers returns false at its first test today and still does, but now the message ends in rejected: no feature class. In the non-feature-linked predicate, an annotation class with a LinkedFeatureClass gives false as before, with the reason that it is linked to a feature class.

The main risk is that diagnostics start to influence the answer. Two of the predicates have no try block around their checks, so an exception from tracing would reach their callers as something new. Reading a layer's Name is a call into the map library, a listener can fail on a full disk, and malformed trace configuration throws on first use. The tracing helper therefore swallows its own exceptions. Reading the name gets its own protection as well, because a layer that has just caused an exception may well fail again when asked for its name, and losing the whole error message then would defeat the purpose. In that case the message carries a placeholder instead of the name.

Cost when tracing is off is small. The switch is consulted before the name is read, so no extra call goes to the layer; what remains is a short string concatenation per rejected annotation layer. The shared implementation also works out which public predicate it is serving from blnCheckSourceLayer, so the message names the method a maintainer would search for. That happens before the try block because the catch needs it too.

A test should attach a listener at Verbose and check, for each rejecting condition, that the result is false and that exactly one message carries the expected predicate, layer name and reason. It should also confirm that a layer whose Name throws still gets its normal answer, that a listener that throws changes nothing, and that a non-annotation layer produces no message. With the switch at its default, a stub layer should show that Name is never read.

@@ -4,9 +4,11 @@
  * layer. Each accepts either an FDO graphics layer or an annotation sublayer. A sublayer is
  * resolved to its parent, and the result is treated as a feature layer whose feature class must
  * have an extension. The two feature-linked checks share one implementation that differs only in
- * whether a source layer must also be found in the map.
+ * whether a source layer must also be found in the map. The reason an annotation layer is rejected
+ * goes to a trace source named after the class, which is silent until configuration enables it.
  */
 using System;
+using System.Diagnostics;
 
 using ESRI.ArcGIS.Carto;
 
@@ -19,6 +21,9 @@
     /// </summary>
     internal static class IncludeLayersMethods
     {
+        // Off by default. Verbose shows each rejected annotation layer, Error only the failures.
+        private static readonly TraceSource s_traceSource = new TraceSource(typeof(IncludeLayersMethods).FullName);
+
         /// <summary>
         /// Returns true if the supplied layer is an anno layer with a feature layer parent
         /// which is feature linked and has a source
@@ -51,9 +56,9 @@
                 else
                     ipFeatureLayer = (IFeatureLayer)ipLayer;
                 if (ipFeatureLayer.FeatureClass == null)
-                    return false;
+                    return RejectLayer("IncludeSourcedAnnotationLayers", ipLayer, "no feature class");
                 if (ipFeatureLayer.FeatureClass.Extension == null)
-                    return false;
+                    return RejectLayer("IncludeSourcedAnnotationLayers", ipLayer, "no feature class extension");
                 return true;
             }
             else
@@ -73,16 +78,18 @@
                 else
                     ipFeatureLayer = (IFeatureLayer)ipLayer;
                 if (ipFeatureLayer.FeatureClass == null)
-                    return false;
+                    return RejectLayer("IncludeSourcedNonFeatureLinkedAnnotationLayers", ipLayer, "no feature class");
                 if (ipFeatureLayer.FeatureClass.Extension == null)
-                    return false;
+                    return RejectLayer("IncludeSourcedNonFeatureLinkedAnnotationLayers", ipLayer, "no feature class extension");
                 IAnnotationClassExtension ipAnnotationClassExtension = ipFeatureLayer.FeatureClass.Extension as IAnnotationClassExtension;
 
                 if (ipAnnotationClassExtension == null)
-                    return false;
+                    return RejectLayer("IncludeSourcedNonFeatureLinkedAnnotationLayers", ipLayer, "not an annotation class extension");
                 // Only annotation classes with no linked feature class pass; a linked class makes
                 // this return false.
-                return ipAnnotationClassExtension.LinkedFeatureClass == null;
+                if (ipAnnotationClassExtension.LinkedFeatureClass != null)
+                    return RejectLayer("IncludeSourcedNonFeatureLinkedAnnotationLayers", ipLayer, "linked to a feature class");
+                return true;
             }
             else
                 return false;
@@ -90,6 +97,10 @@
 
         private static bool IncludeSourcedFLAnnoLayersImpl(ILayer ipLayer, IMap ipMap, bool blnCheckSourceLayer)
         {
+            // The public predicate being served, for the trace messages.
+            string strPredicate = blnCheckSourceLayer
+                ? "IncludeSourcedFeatureLinkedAnnotationLayers"
+                : "IncludeFeatureLinkedAnnotationLayersNoSourceCheck";
             try
             {
                 if (ipLayer == null)
@@ -104,9 +115,9 @@
                         ipFeatureLayer = (IFeatureLayer)ipLayer;
 
                     if (ipFeatureLayer.FeatureClass == null)
-                        return false;
+                        return RejectLayer(strPredicate, ipLayer, "no feature class");
                     if (ipFeatureLayer.FeatureClass.Extension == null)
-                        return false;
+                        return RejectLayer(strPredicate, ipLayer, "no feature class extension");
 
                     IComAnnotationUtilities ipComAnnotationUtilities = new ComAnnotationUtilitiesClass();
                     IAnnotationClassExtension ipAnnotationClassExtension = ipFeatureLayer.FeatureClass.Extension as IAnnotationClassExtension;
@@ -115,8 +126,14 @@
                     // its parent, and runs before the extension type is checked.
                     bool blnHasSource = blnCheckSourceLayer ? ipComAnnotationUtilities.GetSourceFeatureLayerByLayer(ipLayer, ipMap) != null : true;
                     // Tests run in order: annotation extension, then source feature class, then
-                    // source layer; the first failure yields false.
-                    return ipAnnotationClassExtension != null && ipComAnnotationUtilities.GetSourceFeatureClass(ipFeatureLayer.FeatureClass) != null && blnHasSource;
+                    // source layer; the first failure is traced and yields false.
+                    if (ipAnnotationClassExtension == null)
+                        return RejectLayer(strPredicate, ipLayer, "not an annotation class extension");
+                    if (ipComAnnotationUtilities.GetSourceFeatureClass(ipFeatureLayer.FeatureClass) == null)
+                        return RejectLayer(strPredicate, ipLayer, "no source feature class");
+                    if (!blnHasSource)
+                        return RejectLayer(strPredicate, ipLayer, "no source layer in the map");
+                    return true;
                 }
                 else
                     return false;
@@ -125,9 +142,46 @@
             {
                 // Any failure, such as a parent that is not a feature layer, goes to the shared
                 // handler and comes back as false, so a filtering loop keeps going.
+                // The layer is traced first, because the handler is not told which one failed.
+                TraceLayer(TraceEventType.Error, strPredicate, ipLayer, "failed: " + ex.GetType().Name + ": " + ex.Message);
                 ExceptionHandler.HandleException(typeof(IncludeLayersMethods).Namespace, ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Traces why a predicate rejects an annotation layer; always returns false
+        /// </summary>
+        private static bool RejectLayer(string strPredicate, ILayer ipLayer, string strReason)
+        {
+            TraceLayer(TraceEventType.Verbose, strPredicate, ipLayer, "rejected: " + strReason);
+            return false;
+        }
+
+        private static void TraceLayer(TraceEventType eventType, string strPredicate, ILayer ipLayer, string strMessage)
+        {
+            try
+            {
+                // Checked first so that the layer is not touched while tracing is off.
+                if (s_traceSource.Switch.ShouldTrace(eventType))
+                    s_traceSource.TraceEvent(eventType, 0, "{0}: layer '{1}' {2}", strPredicate, GetLayerName(ipLayer), strMessage);
+            }
+            catch (Exception)
+            {
+                // A bad trace configuration or listener must not change a predicate's result.
+            }
+        }
+
+        private static string GetLayerName(ILayer ipLayer)
+        {
+            try
+            {
+                return ipLayer.Name;
+            }
+            catch (Exception)
+            {
+                return "(name unavailable)";
+            }
+        }
     }
 }
